The logic view model promises a channel that combines all bit channels and creates a series called "LogicAnalysis" for it, but that series never receives a point. Anyone who uses it gets an empty line and has to work the value out from the separate bits.

Each update should fill the combined channel with the plain integer value that the drawn bits form, at the same sample positions as the bit channels and in the same line style. Its integer points should be readable without a cast. The bit channels, their lanes and their collection must stay as they are.

The class summary says that this class constructs the bit channels and the channel combined from all of them. The constructor seems to keep that promise, because it assigns a new `XyDataSeries<int, int>` named "LogicAnalysis" to `DataSeries`. The update code then splits every sample into bits, clears and refills `LogicResults` of each entry in `logicLevels`, and finishes. Nothing there appends to the view model's own series, so the combined channel exists only as a name.

The missing value is already at hand. The sample loop holds it as `value` before the inner loop takes it apart, but only the lane levels are stored. Those levels are poor material for getting the value back, since each one carries an offset of `j * 2`. A consumer would have to subtract the offset per bit and shift the result, which repeats the layout arithmetic outside the class that owns it.

Take a resolution of 3 and a sample of 5, binary 101. Today bit 0 is stored as 1, bit 1 as 2 and bit 2 as 5, while the "LogicAnalysis" series has zero points. Afterwards the three levels are still 1, 2 and 5, and the combined series has one point with a Y value of 5 at that sample's position.

The simplest fix would be to append `value` itself, but that can contradict the bits on screen. With 3 bits, a sample of 9 has bit 3 set, which no lane shows. The lanes read 1, 2 and 4, meaning bits 1, 0, 0 from the lowest up, so the value they form is 1. A combined channel showing 9 would not be the combination of the channels drawn. I therefore build it from the same extracted bits.

Building from the bits also settles negative samples. For -1 with 3 bits, every extracted bit is 1, the lanes read 1, 3 and 5, and the combined value is 7. I considered masking with `(1U << resolution) - 1`, but C# uses only the low five bits of the shift count for a `uint`. At a resolution of 32 that mask would come out as 0. Setting one bit at a time has no such special case, and with 32 bits the result is simply the signed integer with the same bit pattern.

This means separating two things that the inner loop does in one expression, namely extracting the bit and lifting it into its lane. I move the work on one sample into `SplitSample`, which writes the lane levels and returns the combined value. The offset becomes the constant `LaneHeight` with the value 2, because it now clearly belongs to the bit channels alone. The levels come out the same, since the extraction and the offset are the same arithmetic in two steps.

The Y scale deserves a deliberate choice. The lanes for 3 bits span 0 to 5, and for 12 bits they span 0 to 23, whereas a 12-bit combined value can reach 4095. Squeezing the value into one more lane would need fractional Y values or heavy rounding, and the series is typed as integers. I keep the plain value, because reading the value is the point of the channel, and I state in the comments that it is not lifted into a lane. A chart that shows both will probably want a separate Y axis for the combined line.

I do not put the combined channel into `ChannelViewModel`. The code that builds the analysis charts copies every entry of that collection into its list of series, so one more entry would appear in existing charts at once and flatten the lanes. The collection is also typed for `LogicChannelViewModel`, which carries a bit number that has no meaning for the whole value. The view model is itself a line series, and its `DataSeries` is the place the constructor already reserves.

One thing remains to be checked on the consumer side, which is whether any chart already adds the view model itself besides its bit channels. Such a chart draws an empty line today and would draw a real one afterwards. That is what the series was created for, but its axis may then need attention.

The X values should come from one definition for all channels. Today each bit channel builds its own `Enumerable.Range` from `startIndex` and the length of its `Yaxis`. Every `Yaxis` has `numSample` entries, so a single range of `numSample` positions gives the same numbers. With `sliceSize` 100, `startIndex` 200 and 300 samples, both kinds of channel get 100 points at positions 200 to 299. With the size at 512, `startIndex` at 0 and 300 samples, they get 300 points, even though the comment above `numSample` gives 512 as its example. That slip in the comment is a separate matter.

The order of work matters when a slice reaches past the available samples. The read at `data[i + startIndex]` fails in that case, and it happens before any bit series is cleared. I keep the combined values in a local array during the loop and touch the combined series only after the bit channels are filled. A failed read therefore leaves its earlier points in place, just as it does for the bit series. I do not change how such a slice is treated, because that is a different decision from filling the missing channel.

The line style is part of the same gap. The bit channels receive a style key, a stroke, digital line drawing, visibility, no anti-aliasing and a thickness of 1, whereas the constructor lines for the combined channel set only the series. A value that holds between samples should be drawn in steps like the bits, not as slopes. I move those six settings into `ApplyLineStyle` and use it for both kinds of channel. The settings for the bit channels keep their values, and a caller that sets a property after construction still overrides them.

For typed access I add `CombinedResults`, which mirrors the `LogicResults` property that each bit channel has. It has no setter, because the series is created once and refilled in place, so a chart bound to `DataSeries` keeps the same object across updates. The name "LogicAnalysis" stays, as something may look the series up by it.

A test should build a 3-bit model, update it with the samples 5, 9 and -1, and expect combined values of 5, 1 and 7 beside lane levels of 1, 2, 5, then 1, 2, 4, then 1, 3, 5. It should repeat the update with a non-zero start and a shorter slice, and check that the X values match those of the bit channels and that no points from the first update remain. It should also confirm that `ChannelViewModel` still holds exactly one entry per bit, in bit order.

@@ -3,7 +3,8 @@
  * LogicChannelsViewModel holds one LogicChannelViewModel per bit, created once for a given
  * resolution. Each UpdateValues call reads the slice set through StartIndex and SliceSize, draws
  * each bit on its own vertical lane and refills the ChannelViewModel collection with the bit
- * channels in bit order.
+ * channels in bit order. The same call refills the view model's own DataSeries, the combined
+ * channel, with the integer value that the drawn bits of each sample form together.
  */
 using DortaTor.Csa.Evaluation.Data.Interfaces;
 using DortaTor.Csa.Numerics;
@@ -18,9 +19,21 @@
 {
     /// <summary>
     /// This class construct each bit channels and the channel combined by all bit channels.
+    /// The bit channels are in ChannelViewModel. The combined channel is this view model itself,
+    /// with its points in DataSeries.
     /// </summary>
     public class LogicChannelsViewModel : LineRenderableSeriesViewModel
     {
+        /// <summary>
+        /// Distance between the base lines of two neighbouring bit channels. A set bit is one
+        /// high, so this leaves a gap of one between the lanes.
+        /// </summary>
+        private const int LaneHeight = 2;
+        /// <summary>
+        /// Created once and refilled in place, so a chart keeps the same series across updates.
+        /// </summary>
+        private readonly XyDataSeries<int, int> combinedResults
+            = new XyDataSeries<int, int> { SeriesName = "LogicAnalysis" };
         private LogicChannelViewModel[] logicLevels;
         private ObservableCollection<LogicChannelViewModel> channelViewModels
             = new ObservableCollection<LogicChannelViewModel>();
@@ -40,15 +53,30 @@
             this.sourcePath = sourcePath;
             this.resolution = resolution;
 
-            // Create combined channel for all logic levels
-            DataSeries = new XyDataSeries<int, int> { SeriesName = "LogicAnalysis" };
-
-        }
-
+            // This view model draws the combined channel for all logic levels, in the same style
+            // as the bit channels. UpdateValues fills the series.
+            DataSeries = combinedResults;
+            ApplyLineStyle(this, stroke);
+
+        }
+
+        /// <summary>
+        /// The bit channels in bit order. The combined channel is not part of this collection,
+        /// because its values are not limited to the range of the bit lanes.
+        /// </summary>
         public ObservableCollection<LogicChannelViewModel> ChannelViewModel
         {
             get { return channelViewModels; }
             set { channelViewModels = value; }
+        }
+
+        /// <summary>
+        /// The points of the combined channel: the sample position as X and the integer value
+        /// formed by the drawn bits as Y, without any lane offset.
+        /// </summary>
+        public XyDataSeries<int, int> CombinedResults
+        {
+            get { return combinedResults; }
         }
 
         public int SliceSize
@@ -71,27 +99,58 @@
             // when there are 300 samples.
             var numSample = sliceSize < samples.SampleCount ? sliceSize : samples.SampleCount;
             logicLevels.ForEach(n => n.Yaxis = new int[numSample]);
+            var combinedValues = new int[numSample];
             for (int i = 0; i < numSample; i++)
             {
                 int value = (int)(data[i + startIndex]);
-                for (int j = resolution - 1; j >= 0; j--)
-                {
-                    // Extracts bit j and lifts it by j*2 so each bit has its own lane. For value 5
-                    // (binary 101) with 3 bits, bit 0 gives 1, bit 1 gives 2 and bit 2 gives 5.
-                    int digital = (int)(((value & (1U << (j))) >> j) + (j * 2));
-                    logicLevels[j].Yaxis[i] = digital;
-                }
-            }
+                combinedValues[i] = SplitSample(value, i);
+            }
+
+            // X values start at startIndex, so the points keep their sample positions instead
+            // of restarting at zero for each slice. All channels share these positions.
+            var samplePositions = Enumerable.Range(startIndex, numSample);
 
             for (int i = 0; i < logicLevels.Length; i++)
             {
                 logicLevels[i].LogicResults.Clear();
-                // X values start at startIndex, so the points keep their sample positions instead
-                // of restarting at zero for each slice.
-                logicLevels[i].LogicResults.Append(Enumerable.Range(startIndex, logicLevels[i].Yaxis.Length), logicLevels[i].Yaxis);
+                logicLevels[i].LogicResults.Append(samplePositions, logicLevels[i].Yaxis);
                 logicLevels[i].DataSeries = logicLevels[i].LogicResults;
                 ChannelViewModel.Add(logicLevels[i]);
             }
+
+            combinedResults.Clear();
+            combinedResults.Append(samplePositions, combinedValues);
+        }
+
+        /// <summary>
+        /// Writes each bit of one sample to its lane and returns the value that these bits form.
+        /// Bits above the resolution have no lane and are left out of the returned value too.
+        /// </summary>
+        private int SplitSample(int value, int index)
+        {
+            int combined = 0;
+            for (int j = resolution - 1; j >= 0; j--)
+            {
+                int bit = (int)((value & (1U << j)) >> j);
+                // Lifts bit j by j lanes so each bit has its own lane. For value 5 (binary 101)
+                // with 3 bits, bit 0 gives 1, bit 1 gives 2 and bit 2 gives 5.
+                logicLevels[j].Yaxis[index] = bit + (j * LaneHeight);
+                combined |= bit << j;
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Sets the line style that the bit channels and the combined channel have in common.
+        /// </summary>
+        private static void ApplyLineStyle(LineRenderableSeriesViewModel channel, Color stroke)
+        {
+            channel.StyleKey = "LineSeriesStyle";
+            channel.Stroke = stroke;
+            channel.IsDigitalLine = true;
+            channel.IsVisible = true;
+            channel.AntiAliasing = false;
+            channel.StrokeThickness = 1;
         }
 
         private void CreateBitChannels(int resolution, Color stroke)
@@ -102,16 +161,11 @@
                 logicLevels[i] = new LogicChannelViewModel
                 {
                     LogicResults = new XyDataSeries<int, int> { SeriesName = "Bit " + i.ToString() },
-                    StyleKey = "LineSeriesStyle",
-                    Stroke = stroke,
-                    IsDigitalLine = true,
-                    IsVisible = true,
-                    ChannelNo = i,
-                    AntiAliasing = false,
-                    StrokeThickness = 1
+                    ChannelNo = i
                 };
-                // The bit channels share one stroke colour; only the channel number and series
-                // name tell them apart.
+                // All channels share one stroke colour; only the channel number and series name
+                // tell the bit channels apart.
+                ApplyLineStyle(logicLevels[i], stroke);
                 logicLevels[i].Xaxis = Enumerable.Empty<int>();
                 ChannelViewModel.Add(logicLevels[i]);
             }
